The access-credential detail view lets its controller be replaced through DataSource, but only the displayed data follows. Auto-refresh and the view's reactions to change events stay tied to the controller it was created with, so after a switch the screen shows one object while refreshing and listening to another.

Replacing the controller on an open view should move everything to the new one and leave the old one alone. A view whose controller is cleared, or that is created without one, should sit idle and ignore edits rather than fail. Normal creation with a controller must work as today.

DataSource is a public dependency property with a public setter, so the view already promises that its controller can be replaced. The promise is only half kept. The registered callback, OnDataSourceChanged, calls SetDataSource, and that sets DataContext and nothing more. The remaining links to the controller, namely autoRefresh.ReferenceController and the three event subscriptions, are made once in the constructor and never revisited.

Take a view created with controller A and then given controller B through DataSource. Today DataContext becomes B, while autoRefresh.ReferenceController is still A and the handlers for PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved are still attached to A. An edit then goes through ValueChanged to B, because that method reads DataSource at the time of the call, yet any event B raises in response finds none of this view's handlers. With the new code the same assignment leaves DataContext, the auto-refresh reference and all three subscriptions on B, and none of them on A. A also stops holding a reference to the view through its events.

The callback is the right place for this. The property setter looks tempting, but WPF does not go through it when a binding or a direct SetValue on DataSourceProperty changes the value, whereas the callback runs in every case. It also receives both the old and the new value, which is exactly what unsubscribing needs. Leaving the constructor's subscriptions in place and handling only later switches in the callback would mean two copies of the wiring, and the first assignment would have to be told apart from an assignment after clearing, since both arrive with a null old value. One method, SwitchController, taking the previous and the current controller, covers all of these with a single path.

Order matters a little. I unsubscribe from the previous controller first, so nothing it raises while bindings move over can reach the view's handlers. Then SetDataSource runs, and it reads the new value because the property has already changed by the time the callback fires. Auto-refresh and the subscriptions come after that, which keeps the constructor's present sequence of DataContext before auto-refresh before events. The one shift at construction is that this wiring now happens before txtSearch gets its ReferenceControl and width; those two settings concern the view and not the controller, so I expect no visible effect. InitializeComponent still has to run before DataSource is assigned, because the callback now touches autoRefresh, and the constructor comment should say so.

Null is part of the feature here, not an afterthought. On the first assignment the previous controller is null, and when DataSource is cleared the current one is. Today, constructing the view with null throws a NullReferenceException at DataSource.PropertyChanged. With the wiring in the callback, a null argument is no change from the property's default of null, so the callback does not run and the view simply comes up without a controller. That is a difference in behaviour, and it fits the idle state the task asks for.

ValueChanged has to follow suit. With DataSource cleared, it would fail today on DataSource.AddChangedValue. It should return without recording anything, as there is no controller to record on. I also read the property once into a local, so that AddChangedValue and NotifyAll always go to the same controller even if a listener switches DataSource between the two calls. The value is still added before the notification.

Assigning the same controller twice needs no special handling: WPF does not raise the callback for an unchanged value, so subscriptions cannot double up. Going from A to B and back to A ends with one subscription per event on A, since the first switch removed the earlier ones. Edits already recorded on A but not sent stay with A; I do not discard them or carry them to B, as they belong to a different object.

Two things outside this class still have to be checked. When DataSource is cleared, autoRefresh.ReferenceController is set to null, and the control probably accepts that, but its setter and any running timer should be confirmed. The inherited handlers probably also keep some visual state for pending changes, and whether that needs resetting on a switch is a question for the base view. Existing callers are unaffected: the object list controller constructs the view with its controller as before, and the search box works from the view itself through ReferenceControl.

A test should create the view with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that an event from A no longer reaches the handlers and that one from B reaches them exactly once. Further cases are A to B to A with a single reaction per event, clearing DataSource and then calling ValueChanged without an exception, and assigning a controller again after clearing. Plain construction with a controller should be pinned too, since its wiring now depends on the callback.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF detail view that edits an access-credential object through its controller.
- * The constructor builds the XAML tree and stores the controller in the DataSource dependency
- * property, whose registered callback makes it the DataContext. It then points the search box and
- * auto-refresh control at this view and controller, and subscribes to the controller's change
- * events. The overridden properties give the base view this view's own send button, refresh button
- * and proprietary tab.
+ * The constructor builds the XAML tree, stores the controller in the DataSource dependency
+ * property and points the search box at this view. The callback registered for DataSource makes the
+ * controller the DataContext, hands it to the auto-refresh control and subscribes to its change
+ * events, so the controller can be replaced or cleared while the view is open. The overridden
+ * properties give the base view this view's own send button, refresh button and proprietary tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +21,12 @@
         {
             InitializeComponent();
 
+            // The change callback of DataSource uses the named controls, so this must stay after
+            // InitializeComponent.
             DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-
-            autoRefresh.ReferenceController = vm;
-
-            // These subscriptions read the controller back through DataSource, so they must stay
-            // after the assignment above.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         protected override Button SendButton
@@ -51,24 +45,56 @@
         }
 
         /// <summary>
-        /// WPF calls this whenever DataSource changes. The cast skips any object that is not this
-        /// view.
+        /// WPF calls this whenever DataSource changes, including the first assignment in the
+        /// constructor. The cast skips any object that is not this view.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var detailView = o as DetailViewBACnetAccessCredential;
             if (detailView != null)
             {
-                detailView.SetDataSource();
+                detailView.SwitchController(
+                    (DetailViewControllerBACnetAccessCredentials)e.OldValue,
+                    (DetailViewControllerBACnetAccessCredentials)e.NewValue);
             }
         }
 
+        /// <summary>
+        /// The controller this view edits. It may be replaced while the view is open; null leaves
+        /// the view idle.
+        /// </summary>
         public DetailViewControllerBACnetAccessCredentials DataSource
         {
             get { return (DetailViewControllerBACnetAccessCredentials)DoGetValue(DataSourceProperty); }
             set { DoSetValue(DataSourceProperty, value); }
         }
 
+
+        /// <summary>
+        /// Moves the view from one controller to another. previous is null on the first assignment,
+        /// current is null when DataSource is cleared.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetAccessCredentials previous, DetailViewControllerBACnetAccessCredentials current)
+        {
+            // Unsubscribe first, so the previous controller cannot reach the view while the
+            // bindings move over.
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnDataSourcePropertyChanged;
+                previous.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+                previous.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+
+            SetDataSource();
+            autoRefresh.ReferenceController = current;
+
+            if (current != null)
+            {
+                current.PropertyChanged += OnDataSourcePropertyChanged;
+                current.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+                current.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+        }
 
         internal void SetDataSource()
         {
@@ -78,12 +104,19 @@
 
         /// <summary>
         /// Records the edited value on the controller before NotifyAll, so listeners see the value
-        /// already added.
+        /// already added. Without a controller the edit is ignored.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            // Read once, so both calls go to the same controller.
+            var controller = DataSource;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
     }
 }
